A listing page often links to the same article more than once, for example from a teaser and from a headline. The crawler then fetches that page again and adds the same article to the batch twice, with the same computed Id and a duplicate main-category relation. This wastes requests and can make a batch save fail or write the same rows twice. Each crawl should fetch any given link only once. It should keep only one copy of an article even when different links resolve to the same source URL, and it should log what it skipped.

Today `Crawl` takes whatever `parser.GetArticleLinks` returns and walks it with a plain `foreach`. Every link is fetched with `parser.GetArticle` and, if the article has a title, added to `articles` with an Id from `Utils.GenerateGuidFromString(article.SourceUrl)`. Next to it goes an `ArticleObjectRelation` with that same `ArticleId` and `category.Id`. Nothing remembers what was already handled in this crawl. A link that appears twice is therefore downloaded twice and lands in the lists twice. Because the Id is derived only from `SourceUrl`, both copies carry the same Id, and the two relations are identical.

That matters at save time. Both lists go to `SaveAsync` as one batch, so the batch holds a repeated key. Depending on how the repositories write, that is probably either a key conflict that fails the whole batch of up to 15 articles, or a silent double write. Even when the duplicates fall into different batches, the page is fetched again for nothing and the same article and relation are written twice.

There are two distinct ways a duplicate arises, and I want to catch both. The cheap case is the identical link URL appearing twice in `links`. That can be skipped before any request is made. The other case is two different link URLs, say one with a tracking query, that the parser resolves to the same `SourceUrl`. This is only knowable after the fetch, but it is exactly the condition that produces a repeated article Id. So I keep two sets for the duration of one crawl. One holds link URLs and is checked before `GetArticle`. The other holds source URLs and is checked right after the Id is computed and before anything is added. Keying the second set on `SourceUrl` rather than on the Id keeps the set typed as string and is equivalent, since the Id is a pure function of that string.

I considered deduplicating `links` up front with a LINQ grouping instead of the first set. It would work, but it would make the `Get {count}` log line disagree with what is actually processed, or force me to reshape the enumeration. A `HashSet.Add` check at the top of the loop is smaller and keeps the logging of each skip next to the existing "different format" skip. Both sets use `StringComparer.Ordinal`. URL paths can be case-sensitive, and the Id generator presumably hashes the exact string, so case-folding could merge articles that really get different Ids.

The link check sits outside the `try`, before `link.ApplicationId` is set. It touches nothing that can throw. The source URL check sits inside the `try` after the Id assignment, so it sees exactly the value that would become `ArticleId`. A `null` `Url` or `SourceUrl` is fine for `HashSet<string>.Add`, so the checks add no new failure path. A `null` `SourceUrl` would already have hit `GenerateGuidFromString` first anyway. Both skips use `continue`, which means they happen before the `articles.Count == packSize` check, as the existing comment says skipped links never trigger a flush. Batches therefore still fill to exactly 15 distinct articles.

One subtlety is that a link whose fetch threw or returned an untitled article is still recorded in the link set. A repeat of that link is then not retried in the same crawl, which is what I want. A broken page should not be requested twice in one run. The source URL set is only filled for articles that pass the title check and get an Id.

Take links A, B, A where all three parse fine. Now, A is requested twice and the final flush saves 3 articles and 3 relations, two of them sharing one Id. Afterward, the third link logs "Skipping repeated link A." without a request, and the flush saves 2. For links A and A?ref=x that both yield `SourceUrl` S, both are still fetched. The second logs that S is already collected, and only one article with Id `GenerateGuidFromString(S)` is saved.

The file header comment should mention the new per-crawl rule. The flush comment stays true as written. A test should feed a parser that returns a repeated link and assert `GetArticle` is called once for it. A second test should return two links mapping to one `SourceUrl` and assert the saved article list holds that Id once. A third should return 16 links with one repeat and assert the first flush happens only at 15 distinct articles, with no final flush.

@@ -3,7 +3,9 @@
  * article, and saves articles with their main-category relations in batches. If no parser or no
  * links are found, the crawl ends with a log entry. A failure on one article is logged and skips
  * only that article. Within each batch, articles are saved before their relations, and a final
- * partial batch is saved after the loop.
+ * partial batch is saved after the loop. Within one crawl, a repeated link URL is fetched only
+ * once, and an article whose source URL was already collected is skipped, so no batch carries
+ * the same article Id twice.
  */
 using Microsoft.Extensions.Logging;
 using GALREVAN.BaseCategory.Business;
@@ -75,8 +77,21 @@
             this._logger.LogInformation($"Get {links.Count()} from {startUrl.Url} for {startUrl.CategoryAlias}.");
             List<ArticleEntity> articles = new List<ArticleEntity>();
             List<ArticleObjectRelation> relations = new List<ArticleObjectRelation>();
+            // Remembered for the whole crawl, across batches: link URLs already requested, and
+            // source URLs of articles already collected (the article Id is derived from the
+            // source URL, so a repeat here would be a repeated Id).
+            var visitedLinkUrls = new HashSet<string>(StringComparer.Ordinal);
+            var collectedSourceUrls = new HashSet<string>(StringComparer.Ordinal);
             foreach (var link in links)
             {
+                // A listing page may link the same article several times; request it once.
+                // Links that failed or had no title are not retried either.
+                if (!visitedLinkUrls.Add(link.Url))
+                {
+                    this._logger.LogInformation($"Skipping repeated link {link.Url}.");
+                    continue;
+                }
+
                 // Each link inherits the start URL's application so that GetArticle's category
                 // lookup and the saved article use the same application.
                 link.ApplicationId = startUrl.ApplicationId;
@@ -95,6 +110,14 @@
                     // The Id is computed from SourceUrl and must be set before the relation below
                     // copies it.
                     article.Id = Utils.GenerateGuidFromString(article.SourceUrl);
+
+                    // Different links can resolve to the same source URL and therefore the same
+                    // Id; only the first one is kept.
+                    if (!collectedSourceUrls.Add(article.SourceUrl))
+                    {
+                        this._logger.LogInformation($"The {link.Url} content is already collected from {article.SourceUrl}.");
+                        continue;
+                    }
 
                     var relation = new ArticleObjectRelation
                     {
